The Android back key on the dress-up screen always jumps straight to the main menu, whatever is on screen. It does this with the item scroller open, with the shop or records popup open, in the middle of the tutorial, and while a served order is still being scored and animated. That can leave popups, tutorial prompts or the order screen stranded over the menu. The back key should step back one level. An open scroller should close first. The key should wait while a popup, a tutorial, a scroller slide or an order result is in progress. Games that want the old direct behaviour should be able to switch the scroller step off.

Today the back key is handled at the top of Update. On Escape it clears m_bPopUpActive, snaps the scroller shut through DestroyReferenceObjectAndClosePopUp, destroys the character, deactivates the screen and activates _MainMenu. The comment above it says it mirrors the Home button without the click delay. It runs before the touch guard, so none of the conditions that stop taps apply to it. Taps are ignored while m_bPopUpActive is set or an object named "ReffilPopUp(Clone)" exists, and the back key ignores both.

That gap matters in several concrete states. The ShopBtn and StarBtn branches of OnButtonClick instantiate _CoinPopUpPrefab or _GameCentrePopUpPrefab and leave m_bPopUpActive true until SetTouchActive clears it. Pressing back there tears down the gameplay screen. The popup instance is not destroyed anywhere in this path, so it probably stays on top of the main menu. In tutorial mode HelpManager is showing an instruction for the step in BtnName, and going home leaves that prompt and its PopUpCallBack pointing at a screen that no longer exists.

The worst case is after Done. The DoneBtn branch sets m_bPopUpActive to false, disables the top bar colliders with SetBtnsAccessibiltyStatus(false) and scores the order. CheckLevelUpCondition then starts the BezierMoveAnimation coroutine. The Home collider is off exactly so that nothing can leave during the result, yet the back key still can. It destroys the character and reference object. The result flow then probably reaches RootToOrderPage, which opens _OrderScreen over the menu.

The scroller case is a usability gap more than a bug. With the scroller open (tag "2"), a back press throws the whole order away. On mobile, the expected behaviour is that back first dismisses the panel that is open. The screen already has a way to do that: SetPopUpPosition("close") slides the scroller back by m_fPopUpCurrentLenght, resets the tag to "1" and moves _PopUpBtn. The PopUpBtn branch uses it as well.

I move the back key logic into its own method, HandleBackKey, and move the leave-the-screen steps into GoToMainMenu. Update only detects Escape and delegates. The HomeBtn branch of OnButtonClick calls the same GoToMainMenu, so the two exits cannot drift apart. The steps are the five lines both paths already share, in the same order, so Home behaves exactly as before.

HandleBackKey checks its guards in order. First, it returns at once when the TutorialActive preference is 1, because the tutorial is a scripted chain through HelpManager and should only advance through its prompts. Next, it returns while m_bPopUpActive is set or the refill popup exists, the same condition Update uses for taps. That covers the 0.2 second click delay, the shop and records popups, and the block a level-up leaves behind. Then it returns while the scroller is sliding or an order is being served. If none of these hold and the scroller tag is "2", it starts the close slide and stops there. Only when the scroller is already closed does it call GoToMainMenu.

I considered blocking only on m_bPopUpActive and reusing it for the served-order case. The Done branch clears it, so taps on the category buttons keep working during the result, and reusing it would change tap behaviour. A separate m_bServingOrder flag isolates the back key. It becomes true in the Done branch just before SetBtnsAccessibiltyStatus(false). It becomes false in RootToOrderPage's normal branch right after OnOrderCompleted, once the order screen has taken over.

The tutorial-ending branch of RootToOrderPage is subtle. It sets TutorialActive to 0 and then shows the last message, whose callback is TutorialCompleted. If I cleared the flag at the top of RootToOrderPage, the tutorial guard would already be off while that message is up, and a back press would go home under it. So I clear m_bServingOrder in TutorialCompleted instead, the moment the order screen opens on that path. As a safety net, LoadCharacterOnScreenInGameArea also clears it next to the coin and star reset. A new order always starts with a free back key, even if the result flow never reached RootToOrderPage.

A second press during a slide would start another SetPopUpPosition coroutine on the same transform and the same m_fPopUpCurrentLenght. Two concurrent slides would double the per-frame step and could overshoot. A tap on PopUpBtn mid-slide has the same weakness, but I leave that to the existing input handling. For the back key I add m_bScrollerSliding. SetPopUpPosition sets it next to the speed computation and clears it right after each branch writes the final tag, "2" for open and "1" for close. The forced -6.04 position in the close branch runs in the same frame without a yield, so clearing the flag before it is safe.

Deactivating the GameObject stops its coroutines. If the screen is left mid-slide, the flag would never be cleared by the coroutine. DestroyReferenceObjectAndClosePopUp already snaps the scroller to its closed position and writes tag "1", so it is the right place to clear m_bScrollerSliding too. Both GoToMainMenu and RootToOrderPage pass through it.

The option is a public bool, _BackKeyClosesScrollerFirst, defaulting to true. The scene setup assigns the other public fields explicitly and will simply keep the default. A game that prefers the old one-press exit can untick it in the inspector. Even with it off, the guards still apply. Going home over a shop popup or an order result is a fault rather than a style choice, and the option exists only for the scroller step.

Two examples. First, with the scroller open at tag "2" and nothing else active, one Escape press today calls DestroyReferenceObjectAndClosePopUp, destroys "Character" and shows _MainMenu. With the new lines the same press starts the close slide, the tag ends at "1", m_fPopUpCurrentLenght returns to 0 and the character stays. A second press, once the slide finishes, goes to the main menu through GoToMainMenu. Second, after Done on a non-tutorial order, m_bServingOrder is true. A press during the star animation today destroys the character mid-result, and with the new lines it does nothing until OnOrderCompleted has run.

A test should check these cases. With TutorialActive at 1, Escape changes nothing. With a shop popup open (m_bPopUpActive true), Escape changes nothing. With the scroller open and the option on, one press closes the scroller and leaves the screen active. With the option off, one press reaches the main menu. A second press during a slide is ignored. After Done, back is ignored until RootToOrderPage's normal branch or TutorialCompleted has run. Leaving the screen mid-slide must not leave the back key stuck on the next visit.

@@ -104,6 +104,20 @@
 	/// Base scale for the level label, chosen in SetScalefactor and cut to 80% from level 100 on.
 	/// </summary>
 	Vector3 m_v3OriginalScaleOfLevel;
+	/// <summary>
+	/// When true, the back key first slides an open scroller shut and only a later press returns to
+	/// the main menu; when false it goes straight to the main menu as the Home button does.
+	/// </summary>
+	public bool _BackKeyClosesScrollerFirst = true;
+	/// <summary>
+	/// True while SetPopUpPosition is sliding the scroller; the back key waits for the slide to end.
+	/// </summary>
+	bool m_bScrollerSliding = false;
+	/// <summary>
+	/// True from a Done press until the order screen opens, so the back key cannot leave the screen
+	/// while the result is being scored and animated.
+	/// </summary>
+	bool m_bServingOrder = false;
 	
 	void Start()
 	{
@@ -183,6 +197,8 @@
 	/// </summary>
 	void TutorialCompleted()
 	{
+		// The order screen takes over from here, so the back key is free again.
+		m_bServingOrder = false;
 		_OrderScreen.SetActive(true);
 		_OrderScreen.GetComponent<OrderManagerScript>().OnOrderCompleted();
 	}
@@ -234,6 +250,8 @@
 		
 		m_iCoin = 0;
 		m_iStar = 0;
+		// A new order is never in the middle of being served.
+		m_bServingOrder = false;
 		// For example, index 0 gives dog id 1.
 		m_iDogId = characterIndex+1;
 		
@@ -296,17 +314,53 @@
 		
 	}
 	
+	/// <summary>
+	/// Back key steps back one level. It is ignored in tutorial mode, while m_bPopUpActive blocks
+	/// touch, while the refill popup exists, while the scroller slides and while a served order is
+	/// being scored. Otherwise an open scroller is closed first when _BackKeyClosesScrollerFirst is
+	/// set, and a press with the scroller closed returns to the main menu.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if(PlayerPrefs.GetInt("TutorialActive") == 1)
+		{
+			return;
+		}
+		if(m_bPopUpActive || GameObject.Find("ReffilPopUp(Clone)"))
+		{
+			return;
+		}
+		if(m_bScrollerSliding || m_bServingOrder)
+		{
+			return;
+		}
+		if(_BackKeyClosesScrollerFirst && _ScrollerPopUp.tag =="2")
+		{
+			StartCoroutine(SetPopUpPosition("close"));
+			return;
+		}
+		GoToMainMenu();
+	}
+	
+	/// <summary>
+	/// Leaves the gameplay screen for the main menu; shared by the Home button and the back key.
+	/// </summary>
+	void GoToMainMenu()
+	{
+		m_bPopUpActive = false;
+		DestroyReferenceObjectAndClosePopUp();
+		DestroyCharacter();
+		gameObject.SetActive(false);
+		_MainMenu.SetActive(true);
+	}
+	
 	void Update()
 	{
-		// Back key does what the Home button does, but without OnButtonClick's delay.
+		// Back key steps back one level without OnButtonClick's delay; see HandleBackKey.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			Debug.Log("back");
-			m_bPopUpActive = false;
-			DestroyReferenceObjectAndClosePopUp();
-			DestroyCharacter();
-			gameObject.SetActive(false);
-			_MainMenu.SetActive(true);
+			HandleBackKey();
 		}
 		
 		// Touch is ignored while a click is being handled or while an object named
@@ -422,11 +476,7 @@
 			
 		}else if(btnName == "HomeBtn")
 		{
-			m_bPopUpActive = false;
-			DestroyReferenceObjectAndClosePopUp();
-			DestroyCharacter();
-			gameObject.SetActive(false);
-			_MainMenu.SetActive(true);	
+			GoToMainMenu();
 			
 		}else if(btnName == "DoneBtn")
 		{
@@ -437,6 +487,8 @@
   			}
 			m_bPopUpActive = false;
 				
+			// Marks the order as being served, so the back key waits until the order screen opens.
+			m_bServingOrder = true;
 			// Disables the top bar and the popup button before scoring, so no second action can
 			// start during the result animation.
 			SetBtnsAccessibiltyStatus(false);
@@ -555,6 +607,8 @@
 		}else{
 			_OrderScreen.SetActive(true);
 			_OrderScreen.GetComponent<OrderManagerScript>().OnOrderCompleted();
+			// The order screen has taken over, so the back key is free again.
+			m_bServingOrder = false;
 			// Only an exact count of 5 shows the ad and restarts the count; the tutorial never
 			// increments it.
 			if(m_iAdsCounter == 5)
@@ -661,6 +715,8 @@
 		// The step is computed once, so the whole slide moves a fixed distance per frame, for
 		// example 0.5 at 60 fps.
 		float speed = 30 * Time.deltaTime;	
+		// Marks the slide as running so the back key cannot start a second one on top of it.
+		m_bScrollerSliding = true;
 		if(popUpStatus == "open")
 		{
 			if(PlayerPrefs.GetInt("TutorialActive") == 0)
@@ -679,6 +735,7 @@
 			
 			_ScrollerPopUp.transform.Translate(-_ScrollerPopUp.transform.localPosition.x+iadd,0,0);
 			_ScrollerPopUp.tag = "2";
+			m_bScrollerSliding = false;
 			m_fPopUpCurrentLenght = iadd-posX;
 			Vector3 btnPos = _PopUpBtn.transform.localPosition;
 			_PopUpBtn.transform.localPosition = new Vector3(-4.7f,btnPos.y,btnPos.z);
@@ -700,6 +757,7 @@
 			}
 			_ScrollerPopUp.transform.Translate(-m_fPopUpCurrentLenght,0,0);
 			_ScrollerPopUp.tag = "1";
+			m_bScrollerSliding = false;
 			m_fPopUpCurrentLenght +=-m_fPopUpCurrentLenght;
 			Vector3 btnPos = _PopUpBtn.transform.localPosition;
 			_PopUpBtn.transform.localPosition = new Vector3(btnExtraPos,btnPos.y,btnPos.z);
@@ -733,6 +791,9 @@
 		}
 		
 		_ScrollerPopUp.tag ="1";
+		// The scroller is snapped shut here, so a slide cut short by deactivating the screen no
+		// longer counts as running.
+		m_bScrollerSliding = false;
 		Vector3 btnPos = _PopUpBtn.transform.localPosition;
 		_PopUpBtn.transform.localPosition = new Vector3(-2.29f,btnPos.y,btnPos.z);
 		// Removes the current order's reference and star info so the next order starts without
